Once every slot is in use and the pool already holds the cap given to init, adding another branch point crashes instead of failing cleanly. addIndex already reports this case with -1, but add ignores that and writes to slot -1, which throws. Callers also have no way to ask how many points are really stored, because size counts free slots too, or whether one more point would still fit. add should return -1 and leave the pool untouched when it is full. Callers should be able to get the number of valid records and check in advance whether the pool is full.

Today add takes whatever addIndex gives it and writes straight away into m_z[i], m_y[i], m_x[i] and the 18 flag bytes at i*18. addIndex walks the slots looking for one whose m_y is -1. If it finds none and the slot count equals m_max, it returns -1 without resizing. So with m_max=2 and two valid records, a third add gets i=-1, and m_z[-1] throws IndexOutOfRangeException before anything else happens. The -1 sentinel exists, but add does not pass it on.

The cap is only a guard inside addIndex. Nothing else in the class exposes it. size() returns m_y.Length, which counts free slots as well as used ones, because remove only sets m_y to -1 and never shrinks the arrays. A caller that wants to know how many branch points exist, or whether one more can be placed, has to repeat the slot walk itself. Tests already loop over size() with isValid, so such a count is a natural thing to offer next to them.

I make three changes. First, add checks right after addIndex and returns -1 before touching any array, so a full pool leaves no partial record behind. Second, a count method returns the number of slots whose m_y is not -1. That is the same condition isValid and searchIndexM treat as "in use". Third, an isFull method answers the question addIndex answers, but without its side effect of growing the arrays. I also update the class summary so it describes add's -1 result and the two new queries.

I considered having add grow past m_max, or raising m_max on demand. That would defeat the cap that init sets on purpose, and MainCanvas passes 256 deliberately. I also considered making isFull just call addIndex and compare with -1. addIndex resizes when there is no free slot and room remains, so a query would allocate a slot. isFull therefore repeats the free-slot scan and then applies the same final test as addIndex, n==m_max. I keep the equality rather than >=. If arrays larger than m_max are ever loaded, addIndex would still grow them, and isFull should then report 0 so it agrees with what add actually does.

Edge cases follow from the existing code. After resize(0) and before init, size() is 0. If m_max is also 0 at that point, addIndex returns -1 at i==0, and isFull returns 1 there as well, so the two stay consistent. After init(m), one slot exists with m_y padded to -1. count gives 0 and isFull gives 0 even if m equals 0 or 1. For m=1 the free slot still makes isFull return 0, and the scan returns 0 as soon as it finds it. Removing a record frees its slot, so isFull drops back to 0 and count falls by one, even though size() stays the same.

For a concrete example, take m_max=2 with two records and call add. Now: addIndex returns -1 and the assignment to m_z[-1] throws. With the guard: add returns -1, count() is 2 and isFull() is 1. Then remove one of the points. Now m_y of that slot is -1, count() is 1 and isFull() is 0. A following add reuses that slot, clears its 18 flag bytes and returns its index, exactly as before.

The only behaviour a caller sees change is that add returns -1 instead of throwing when the pool is full. Bunki.add's result is passed straight back up from MainCanvas, so whatever consumes it probably needs to treat -1 as "not placed". That still has to be checked there. Every other path through add is unchanged, because the guard only fires on -1. remove, removeM, the search methods and isStraight are untouched.

A test should fill a pool created with init(2), assert that a third add returns -1 and that count() stays at 2 with isFull() at 1. It should then remove one point and assert that isFull() is 0, count() is 1, and the next add returns the freed index. It should also check that isFull never changes size(), which pins down that it does not resize the way addIndex does.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps a pool of point records in parallel static arrays indexed by slot, where m_y equal to -1
 /// marks a free slot and resize pads m_y with -1. init must run first to set the cap m_max and
-/// allocate one slot. add reuses the first free slot or grows the arrays by one. Each slot holds a
+/// allocate one slot. add reuses the first free slot or grows the arrays by one; when every slot
+/// is used and the pool already holds m_max slots it returns -1 and writes nothing. count gives the
+/// number of valid records and isFull tells beforehand whether add would fail. Each slot holds a
 /// position, 18 bytes of bit flags read by isStraight, and a cell (m_my, m_mx) derived from the
 /// rail angles there. remove only marks m_y, so the other arrays keep stale values until the slot
 /// is reused.
@@ -19,6 +21,10 @@
 		int[] ria=null;
 		
 		i=addIndex();
+		// The pool is full: report it like addIndex does instead of writing to slot -1.
+		if(i==-1) {
+			return -1;
+		}
 		m_z[i]=(short)z;
 		m_y[i]=y;
 		m_x[i]=x;
@@ -61,6 +67,18 @@
 		return i;
 	}
 	
+	public static int count() {
+		int i=0;
+		int c=0;
+		
+		for(i=0;i<size();i++) {
+			if(m_y[i]!=-1) {
+				c++;
+			}
+		}
+		return c;
+	}
+	
 	public static void init(int m) {
 		m_max=m;
 		resize(1);
@@ -70,6 +88,27 @@
 		byte r;
 		
 		if(m_z[n]!=0) {
+			r=1;
+		} else {
+			r=0;
+		}
+		return r;
+	}
+
+	public static byte isFull() {
+		byte r;
+		int i=0;
+		int n=0;
+		
+		n=size();
+		for(i=0;i<n;i++) {
+			if(m_y[i]==-1) {
+				return 0;
+			}
+		}
+		// Same test as addIndex, but without resizing: with no free slot the pool is full once
+		// its size equals m_max.
+		if(n==m_max) {
 			r=1;
 		} else {
 			r=0;
